The install tests only lightly cover how a game package gets unpacked. The refusal of entries that point outside the game folder is checked with a single `../escaped.txt` name. A guard that only looks at the start of the name would pass it while still letting `Data/../../escaped.txt` through. No test covers a first install into an empty layout, and no test checks that entry contents arrive intact, because every package is built from empty entries. Please broaden these cases so that path escapes and real package contents are pinned down, without weakening any existing assertion.

Today two tests exercise `InstallService.InstallAsync`, and each builds its zip inline with `ZipFile.Open` and `archive.CreateEntry(...).Open().Dispose()`. That pattern only ever produces zero-length entries. The replace test even relies on it: it checks that `MellaRexGame.exe` ends up with `Length` 0 after the install. That tells us the old file was overwritten, but not that bytes from the package are copied through. A broken copy that creates empty files would pass both tests.

The escape test feeds one entry name, `../escaped.txt`, and checks that an `InvalidDataException` is thrown and that `escaped.txt` did not appear in `RootDirectory`. This is the easiest shape of traversal to catch. A check that rejects names starting with `..`, or that compares only the first path segment, would satisfy it. Such a check still lets `Data/../../escaped.txt` through, and that name resolves above the game folder after normalisation. A name with two leading parent steps is also worth covering, because it lands outside `RootDirectory` as well, where the existing assertion would not look.

I want one small private helper that builds a package from name and content pairs. It creates `RootDirectory`, opens `package.zip` there for writing, writes each entry's text through a `StreamWriter`, and returns the path. The `using` declaration on the archive disposes it before the method returns, so the zip is complete when the caller hands it to the installer. Writing an empty string through a default `StreamWriter` emits no bytes, since that writer uses UTF-8 without a preamble. So the replace test can move to the helper with `""` contents and keep its `Length` 0 assertion exactly as it is. The helper also creates `RootDirectory`, which the replace test already gets by creating `GameDirectory`. The escape test did that explicitly, so its own `Directory.CreateDirectory` call can go.

I prefer a helper over copying the inline `using` block a third time. The inline form cannot carry contents without growing a writer per entry. Three near-identical blocks would also hide the only thing that differs between the tests, which is the list of entries. `NewLayout` is already `internal static` and shared with the job tests. The new helper stays `private`, because nothing outside these install tests needs it.

The escape test becomes a theory over three names: `../escaped.txt`, `../../escaped.txt` and `Data/../../escaped.txt`. For each name I compute where the entry would land with `Path.GetFullPath(Path.Combine(layout.GameDirectory, entryName))` and assert that no file exists there. I keep the original assertion on `RootDirectory/escaped.txt` so nothing is loosened. Take `Data/../../escaped.txt` as an example. Under a prefix-only guard it would be written to the folder above the game folder, which is probably `RootDirectory`, and the test would fail. Under a guard that normalises the full path and checks containment, it throws `InvalidDataException` before writing, and the test passes. For `../escaped.txt` the computed target and the kept assertion name the same file, probably, since the game folder appears to sit directly inside `RootDirectory`. Nothing about the expected exception type changes.

The new first-install test builds a package with `MellaRexGame.exe` containing "new version" and `Data/Levels/one.txt` containing "level one". It does not create `GameDirectory` beforehand. It asserts the folder is absent, runs the install, and reads both files back with `File.ReadAllText`. This pins down three things together. The installer creates the game folder itself. It creates nested directories two levels deep. It copies entry bytes rather than just creating the files. Where the replace test starts from an existing install, this one starts from nothing, which is what a user sees on the very first launch.

One edge case needs thought. The assertion that `GameDirectory` does not exist before the install only makes sense if the game folder is separate from `RootDirectory`. The replace test writes the package into `RootDirectory` after creating only `GameDirectory`, which suggests the game folder sits beneath the root. That relationship probably holds, but if the layout ever pointed both at the same place, this precondition would be the line to revisit.

Another edge case is the shared temp folder. `../../escaped.txt` resolves to the `ZendaTix.Tests` folder under the system temp path, which all layouts share. If an installer ever did write there, a leftover file could affect later runs. But the file only appears if the installer is already broken, and a passing installer never writes it. So I accept that rather than adding cleanup that would only matter after a failure.

Nothing outside these tests has to change. `NewLayout` keeps its signature and behaviour, so the job tests that call it are unaffected. The new code calls only `InstallService`, `InstallLayout`, `Progress<ProgressInfo>` and the zip and file APIs the file already uses. `StreamWriter` and `File.ReadAllText` come from `System.IO`, which the file already relies on for `File`, `Path` and `Directory` without an explicit import, so no new using is needed.

In short, the escape theory pins down that any entry whose normalised path leaves the game folder is refused and leaves no file behind. The first-install test pins down that a fresh layout ends up with the game folder, nested directories and exact entry text. The replace test keeps its existing meaning while sharing the helper.

@@ -61,12 +61,7 @@
         string gameExe = Path.Combine(layout.GameDirectory, "MellaRexGame.exe");
         Directory.CreateDirectory(layout.GameDirectory);
         File.WriteAllText(gameExe, "older version");
-        string package = Path.Combine(layout.RootDirectory, "package.zip");
-        using (ZipArchive archive = ZipFile.Open(package, ZipArchiveMode.Create))
-        {
-            archive.CreateEntry("MellaRexGame.exe").Open().Dispose();
-            archive.CreateEntry("Data/levels.txt").Open().Dispose();
-        }
+        string package = CreatePackage(layout, ("MellaRexGame.exe", ""), ("Data/levels.txt", ""));
 
         await new InstallService().InstallAsync(package, layout, new Progress<ProgressInfo>(), CancellationToken.None);
         Assert.Equal(0, new FileInfo(gameExe).Length);
@@ -74,15 +69,29 @@
     }
 
     [Fact]
-    public async Task InstallRefusesAnEntryOutsideTheGameFolder()
+    public async Task FirstInstallCreatesTheGameFolderWithTheEntryContents()
     {
         InstallLayout layout = NewLayout();
-        string package = Path.Combine(layout.RootDirectory, "package.zip");
-        Directory.CreateDirectory(layout.RootDirectory);
-        using (ZipArchive archive = ZipFile.Open(package, ZipArchiveMode.Create))
-            archive.CreateEntry("../escaped.txt").Open().Dispose();
+        string package = CreatePackage(layout, ("MellaRexGame.exe", "new version"), ("Data/Levels/one.txt", "level one"));
+        Assert.False(Directory.Exists(layout.GameDirectory));
+
+        await new InstallService().InstallAsync(package, layout, new Progress<ProgressInfo>(), CancellationToken.None);
+        Assert.Equal("new version", File.ReadAllText(Path.Combine(layout.GameDirectory, "MellaRexGame.exe")));
+        Assert.Equal("level one", File.ReadAllText(Path.Combine(layout.GameDirectory, "Data", "Levels", "one.txt")));
+    }
+
+    [Theory]
+    [InlineData("../escaped.txt")]
+    [InlineData("../../escaped.txt")]
+    [InlineData("Data/../../escaped.txt")]
+    public async Task InstallRefusesAnEntryOutsideTheGameFolder(string entryName)
+    {
+        InstallLayout layout = NewLayout();
+        string package = CreatePackage(layout, (entryName, "escaped"));
+        string target = Path.GetFullPath(Path.Combine(layout.GameDirectory, entryName));
 
         await Assert.ThrowsAsync<InvalidDataException>(() => new InstallService().InstallAsync(package, layout, new Progress<ProgressInfo>(), CancellationToken.None));
+        Assert.False(File.Exists(target));
         Assert.False(File.Exists(Path.Combine(layout.RootDirectory, "escaped.txt")));
     }
 
@@ -95,4 +104,17 @@
 
     internal static InstallLayout NewLayout() =>
         new("ZendaTix.exe", Path.Combine(Path.GetTempPath(), "ZendaTix.Tests", Guid.NewGuid().ToString("N")));
+
+    private static string CreatePackage(InstallLayout layout, params (string Name, string Content)[] entries)
+    {
+        Directory.CreateDirectory(layout.RootDirectory);
+        string package = Path.Combine(layout.RootDirectory, "package.zip");
+        using ZipArchive archive = ZipFile.Open(package, ZipArchiveMode.Create);
+        foreach ((string name, string content) in entries)
+        {
+            using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+            writer.Write(content);
+        }
+        return package;
+    }
 }
